In the change-camera event panel, choosing the original camera is a one-way step. Once the button is green, nothing on the panel returns the event to a bound event ID, so a mis-click or saved original-camera data leaves the user stuck with that choice. Clicking the button again should take the event back to using the ID, with the button colour to match. Any such switch, in either direction, should clear the shown bind and write results and require a new bind before writing, so that nobody stores a choice that was never bound. The saved format must stay as it is.

The original camera button only ever moves one way. Its handler assigns 1 to changeToOriginCamera and paints the button green, whatever the state was before. The comment above it admits that no control sets the flag back to 0, and that only a refresh does, either with saved data whose "isorigin" is not "1" or with an event that has no data. For an event already saved with "isorigin" as "1", a refresh puts the flag straight back to 1, so even reopening the panel is no way out.

That matters because the panel is reopened for whichever event is selected: the events editor shows it and calls RefreshUI with the current item's plot event. A designer who clicked the wrong button on a fresh event can reload it and start over, but one who wrote the choice has nothing here to undo it with. The natural gesture is to click the green button again, and today that second click does nothing.

I make the button a toggle. The handler passes the opposite of the current flag to a small method that sets both the flag and the colour, 1 with green and 0 with white. The three branches of RefreshUI set the same pair by hand, so they go through that method as well. With four places pairing a number with a colour, a toggle that drifted out of step with the load path would show a white button for an original-camera event, and that is exactly the confusion I want to avoid.

A separate "use event ID" button would be the other obvious control. It would need a new child object that AwakeBase can look up, which means a prefab change alongside the code. The existing button already shows its state by colour, so a second click on it is enough and the prefab stays untouched.

Flipping the flag alone is not safe, though. The header says that write stores data only after a bind has succeeded since the last refresh, and bindSuccess is what records this. Suppose a user binds the original camera and then toggles back with an empty ID field. If bindSuccess stayed true, write would probably accept the state and store "isorigin" as "0" with an empty "bindid". The load branch warns that "bindid" must parse as an integer or int.Parse throws, so that event would fail the next time its panel opened. Each switch therefore has to drop bindSuccess.

The same reasoning holds in the other direction, and there the gap exists already. Binding an event and then clicking the original camera leaves bindSuccess as it was, so the flag says original camera while the last bind was for an event. After the change that click also demands a fresh bind. A user who relied on writing immediately will notice one extra click, which is why the task names it. I prefer that to an asymmetric rule where only one direction invalidates the bind.

The result labels belong with that reset. TextBindReslut and TextBindReslutCamera describe the previous bind, and TextWriteReslut describes the previous write, so leaving them up after a switch would claim success for a choice nobody has confirmed. I hide all three in the method that clears bindSuccess. The no-data branch of RefreshUI hides the two bind labels itself, so it can call the same method. Its extra effects are harmless there, since a refresh resets bindSuccess anyway and has no reason to show a write result.

Take an event saved with "isorigin" as "1". On load the flag is 1, the button is green and the ID field is empty. Under the present lines a click assigns 1 again and the button stays green. Under the new lines the click gives 0 and white, bindSuccess is false and the three labels are hidden; the user types 3 and binds, and a write should then store "bindid" as "3" and "isorigin" as "0". For an event loaded with "isorigin" as "0" and "bindid" as "3", one click gives 1 and green both before and after the change, while a second click now returns to 0 and white with 3 still in the field, because the handler never touches it.

I leave the ID field alone on purpose. Clearing it would make an accidental double click cost the typed ID. An event loaded as original camera still starts with an empty field, so after switching back the user has to type an ID before binding; that is the same starting point as an event without data. The flag remains an int holding 1 or 0, so the stored "isorigin" strings keep their meaning and existing plots load as before.

A test, or a manual pass in the editor, should pin down the flag and colour after one and two clicks from each loaded state, and that the ID text survives both clicks. It should also confirm that write stores nothing after a switch in either direction until bind has succeeded again, and that the labels disappear at the switch. The header and the bindSuccess comment need to mention the switch, because "since the last refresh" is no longer the whole rule, and the comment saying no control resets the flag has to go.

@@ -2,7 +2,8 @@
  * Points a plot event at the camera of another event, chosen by its ID, or at the original camera,
  * and stores that choice as "bindid" and "isorigin". RefreshUI loads the saved choice and clears
  * the bind state. The bind button checks the choice and sets the event's name. Write stores data
- * only after a bind has succeeded since the last refresh.
+ * only after a bind has succeeded since the last refresh or switch of choice. The original camera
+ * button switches between the two choices, and each switch clears the bind state as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     private ButtonCustom ButtonOrginCamera;
     /// <summary>
     /// Reset on each refresh, so even loaded data must be bound again before write accepts it.
+    /// Also reset when the original camera button switches the choice.
     /// </summary>
     private bool bindSuccess = false;
     /// <summary>
@@ -63,14 +65,12 @@
             if (data["isorigin"].Equals("1"))
             {
                 InputFieldEventID.text = string.Empty;
-                changeToOriginCamera = 1;
-                ButtonOrginCamera.GetComponent<Image>().color = Color.green;
+                SetCameraChoice(1);
                 m_plotevent.SetName(PlotAnimationCameraManager.Instance.orginCamera.name);
             }
             else
             {
-                changeToOriginCamera = 0;
-                ButtonOrginCamera.GetComponent<Image>().color = Color.white;
+                SetCameraChoice(0);
                 InputFieldEventID.text = data["bindid"];
                 // bindid must parse as an integer or int.Parse throws; an ID with no matching
                 // event leaves the bind labels unchanged.
@@ -88,21 +88,42 @@
         else
         {
             InputFieldEventID.text = string.Empty;
-            changeToOriginCamera = 0;
-            ButtonOrginCamera.GetComponent<Image>().color = Color.white;
-            TextBindReslut.gameObject.SetActive(false);
-            TextBindReslutCamera.gameObject.SetActive(false);
+            SetCameraChoice(0);
+            ClearBindState();
         }
     }
 
     /// <summary>
-    /// There is no control here that sets the flag back to 0; it is reset when saved data with
-    /// "isorigin" other than "1" is loaded, or when an event without data is refreshed.
+    /// Each click switches between the original camera and the event ID. The ID field keeps its
+    /// text, so switching back does not lose an ID that was already typed.
     /// </summary>
     void OnClickButtonOrginCamera(GameObject sender)
     {
-        changeToOriginCamera = 1;
-        ButtonOrginCamera.GetComponent<Image>().color = Color.green;
+        SetCameraChoice(changeToOriginCamera == 1 ? 0 : 1);
+        // The last bind was made for the other choice, so the new one must be bound before write
+        // accepts it.
+        ClearBindState();
+    }
+
+    /// <summary>
+    /// Sets the choice, 1 for the original camera and 0 for a bound event, and colours the button
+    /// to match: green while the original camera is chosen, white otherwise.
+    /// </summary>
+    private void SetCameraChoice(int choice)
+    {
+        changeToOriginCamera = choice;
+        ButtonOrginCamera.GetComponent<Image>().color = choice == 1 ? Color.green : Color.white;
+    }
+
+    /// <summary>
+    /// Forgets the last bind and hides the bind and write results that belong to it.
+    /// </summary>
+    private void ClearBindState()
+    {
+        bindSuccess = false;
+        TextBindReslut.gameObject.SetActive(false);
+        TextBindReslutCamera.gameObject.SetActive(false);
+        TextWriteReslut.gameObject.SetActive(false);
     }
 
     void OnClickBtnMask(GameObject sender)
